Export vouchers stored "auf Rechnung" lose bookings today. For the "Export" voucher type, only bookings on the first and second voucher line are posted. Any booking that belongs to another line is dropped without notice. The voucher header and the stamp booking still carry the full total, so the stored voucher does not balance.

Export vouchers should also accept bookings on other lines. Those bookings should be posted with the same per-company VAT handling that non-export vouchers get. First-line and second-line bookings should keep their current net-amount treatment and fixed export VAT codes.

Store always saves the voucher header first, then books the stamp line for the full totalAmount, and only then looks at the voucher type. When voucherType.Ref is anything other than "Export", the whole bookingsList goes to MakeBookings. When it is "Export", the list is filtered twice. One call passes the items whose BelongList equals AccountLineNumberInVoucher.FirstLine to MakeFirstLineBookings. The other passes the items equal to SecondLine to MakeSecondLIneBookings. Nothing else happens in that branch.

That filtering is where the gap lies. Take a booking whose BelongList is neither FirstLine nor SecondLine. It matches neither Where clause, reaches neither method and is never handed to the booker. The stamp booking was already built with BookAmount equal to totalAmount, so the other side of the voucher is short by whatever that booking carried. No exception is raised and nothing is logged. The voucher simply ends up stored with fewer postings than the caller supplied.

Here is a concrete case. An export voucher has one first-line booking with FactAmount 100 and MWSTAmount 0, one second-line booking with FactAmount 50 and MWSTAmount 0, and one more booking of 30 on some other line. The stamp booking is 180. Today the booker receives 180 for the stamp, then a net 100 with the first-line export code, then a net 50 with the second-line export code. The 30 is lost. With the change, the first three postings stay exactly the same, and the 30 is then passed through MakeBookings. There it is wrapped by the IBooking registered under the company's MWST type name, just as any booking of a non-export voucher would be.

I considered rejecting such vouchers instead, by throwing when an export voucher contains an unexpected line. That is the wrong moment to complain. By the time the type is checked, SaveVoucherData has already returned a voucherID and the stamp line is booked. Throwing would leave a half-stored voucher, which is worse than the present silent drop. Posting the remaining lines through the regular path is the behaviour a caller would expect. The export special case is only meant to change how the two designated lines are treated, not to make other lines disappear.

I also considered simply sending every booking of an export voucher through MakeBookings after the two special lines. That would double-post the first-line and second-line bookings. So the leftover set has to be defined precisely as "every booking whose line has no export VAT code".

To make that definition live in one place, I want the pairing of line and VAT code key explicit. Today it is spread over two near-identical private methods. They differ only in the constant passed to MwstCodesSrv.GetMWSTCodeID, in a local variable name and in their parameter type (IList versus List). I replace them with one private method that takes the VAT code key as a parameter. A small static table pairs FirstLine with FirstLineVatCode and SecondLine with SecondLineVatCode. The export branch iterates that table to post the special lines. It then collects every booking whose BelongList does not appear as a key in the table and hands those to MakeBookings.

The table is an array of KeyValuePair rather than a Dictionary on purpose. The booker must see the first-line postings before the second-line postings, as it does today, and a Dictionary gives no guaranteed enumeration order. The array keeps the order fixed: first line, then second line, then the remaining lines. The constants keep their names and values, and their comment about being keys for GetMWSTCodeID stays true.

The merged method keeps the existing behaviour of the two old ones. GetMWSTCodeID is called once per line before the loop, even when that line has no bookings, exactly as now. So the number of lookups for an export voucher does not change. Each booking is still built with GegenkontoID set to the stamp account, ShownInVoucer true, VoucherAmount equal to the gross BookAmount, BookAmount equal to FactAmount minus MWSTAmount, PositionInVoucher equal to the integer value of BelongList, IsSoll copied from the booking, VatCodeValueID null and IsStampAccount copied. The comments about the once-only lookup and the 119 minus 19 example carry over. I keep the variable name mwstcode_export to stay close to the surrounding style.

The leftover call to MakeBookings only happens when there actually are leftover bookings. MakeBookings opens a VatCode2AccountMap in a using block. For the common export voucher, which has only first-line and second-line bookings, I do not want to start creating and disposing that map where it never did before. In that case the export branch does exactly what it does today and nothing more.

MakeBookings is protected virtual, so a subclass may override it. After the change, an override also receives the leftover lines of export vouchers, not only whole non-export booking lists. I add a short summary on MakeBookings saying so, so that anyone overriding it knows the list may be a filtered subset. The isStampAccountOnSoll argument is forwarded unchanged, as in the non-export call.

The filtering closures need a little care. Inside the loop over the table, I copy the line into a local before using it in the Where lambda. The result is materialised immediately with ToList, so nothing is evaluated lazily after the loop variable moves on. The leftover query uses Any over the table, which is cheap with two entries. It is also materialised before the Count check. bookingsList is now enumerated once more than before. The existing note on Store already warns that a lazy sequence is re-evaluated on each enumeration, and that remains accurate.

Non-export vouchers are untouched. The if condition comparing Ref with "Export" stays as it is, and so do its case-sensitivity and its behaviour on a null Ref. The class header comment describes the export behaviour, so it gets a clause saying bookings on other lines are wrapped and booked as for the other types. Otherwise it would become incomplete.

A test should pin down four things. First, an export voucher with a booking on a line other than first or second ends up with that booking posted through the company-specific IBooking wrapper. Second, the first-line and second-line bookings of the same voucher are still posted net, with the codes looked up for keys 5 and 6 and a null VatCodeValueID. Third, the booker receives first-line, then second-line, then leftover postings in that order. Fourth, an export voucher with only the two special lines produces the same sequence of booker calls as before. A non-export voucher should still send its entire list through MakeBookings in a single call.

@@ -4,8 +4,8 @@
  * selects, then books the stamp line. It then looks up the voucher type: for any type other than
  * "Export", each booking is wrapped in an IBooking implementation resolved by StructureMap under
  * the company's MWST type name. For "Export", first-line and second-line bookings are rebuilt as
- * net-amount lines with fixed VAT codes. Dispose drops the booker, after which the instance cannot
- * book any more.
+ * net-amount lines with fixed VAT codes, and bookings on any other line are wrapped and booked as for
+ * the other types. Dispose drops the booker, after which the instance cannot book any more.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
         /// </summary>
         private const int FirstLineVatCode = 5;
         private const int SecondLineVatCode = 6;
+
+        /// <summary>
+        /// Voucher lines of an export voucher that are posted net with a fixed VAT code, paired with
+        /// the key for that code. The array order is the booking order. Bookings on lines missing
+        /// from this table are booked through MakeBookings.
+        /// </summary>
+        private static readonly KeyValuePair<AccountLineNumberInVoucher, int>[] ExportLineVatCodes = new[]
+        {
+            new KeyValuePair<AccountLineNumberInVoucher, int>(AccountLineNumberInVoucher.FirstLine, FirstLineVatCode),
+            new KeyValuePair<AccountLineNumberInVoucher, int>(AccountLineNumberInVoucher.SecondLine, SecondLineVatCode)
+        };
 
         #region Protected
         /// <summary>
@@ -85,13 +96,20 @@
                 MakeBookings(voucherID, stampAccount.AccountID, isStampAccountOnSoll, bookingsList);
             else
             {
-                //First line books
-                MakeFirstLineBookings(voucherID, stampAccount.AccountID,
-                    bookingsList.Where(item => item.BelongList == AccountLineNumberInVoucher.FirstLine).ToList());
-
-                //Second line books
-                MakeSecondLIneBookings(voucherID, stampAccount.AccountID,
-                    bookingsList.Where(item => item.BelongList == AccountLineNumberInVoucher.SecondLine).ToList());
+                //First and second line books, net with their export VAT codes
+                foreach (var lineVatCode in ExportLineVatCodes)
+                {
+                    var line = lineVatCode.Key;
+                    MakeExportLineBookings(voucherID, stampAccount.AccountID, lineVatCode.Value,
+                        bookingsList.Where(item => item.BelongList == line).ToList());
+                }
+
+                //Books on any other line get the same handling as other voucher types
+                var otherLineBookings = bookingsList
+                    .Where(item => !ExportLineVatCodes.Any(pair => pair.Key == item.BelongList))
+                    .ToList();
+                if (otherLineBookings.Count > 0)
+                    MakeBookings(voucherID, stampAccount.AccountID, isStampAccountOnSoll, otherLineBookings);
             }
             return voucherID;
         }
@@ -101,6 +119,10 @@
             booker.Book(stampBooking);
         }
 
+        /// <summary>
+        /// Receives the whole list for non-export vouchers, and for export vouchers only the
+        /// bookings whose line has no export VAT code.
+        /// </summary>
         protected virtual void MakeBookings(int voucherID, int stampAccountID, bool isStampAccountOnSoll, IEnumerable<IBooking> bookingsList)
         {
             using (IVatCode2AccountMap map = new VatCode2AccountMap())
@@ -117,57 +139,33 @@
         }
 
         /// <summary>
-        /// Each line is posted one by one with booker.Book instead of the booking's own Book
+        /// Posts the bookings of one export line with the VAT code found for vatCodeKey. Each
+        /// booking is posted one by one with booker.Book instead of the booking's own Book
         /// expansion.
         /// </summary>
-        private void MakeFirstLineBookings(int voucherID, int stampAccountID, IList<IBooking> bookingsList)
+        private void MakeExportLineBookings(int voucherID, int stampAccountID, int vatCodeKey, IList<IBooking> bookingsList)
         {
             // The lookup runs once, before the loop, and the same code ID is used for every
-            // first-line booking.
-            var mwstcode_export = MwstCodesSrv.GetMWSTCodeID(FirstLineVatCode);
+            // booking of the line.
+            var mwstcode_export = MwstCodesSrv.GetMWSTCodeID(vatCodeKey);
             foreach (var booking in bookingsList)
             {
-                _booking firstBooking = new _booking();
-                firstBooking.GegenkontoID = stampAccountID;
-                firstBooking.ShownInVoucer = true;
-                firstBooking.VoucherID = voucherID;
-                firstBooking.VoucherAmount = booking.BookAmount;
+                _booking lineBooking = new _booking();
+                lineBooking.GegenkontoID = stampAccountID;
+                lineBooking.ShownInVoucer = true;
+                lineBooking.VoucherID = voucherID;
+                lineBooking.VoucherAmount = booking.BookAmount;
                 // The amount is net of VAT, e.g. FactAmount 119 and MWSTAmount 19 give 100, while
                 // VoucherAmount keeps the gross BookAmount.
-                firstBooking.BookAmount = booking.FactAmount - booking.MWSTAmount;
-                firstBooking.AccountID = booking.AccountID;
+                lineBooking.BookAmount = booking.FactAmount - booking.MWSTAmount;
+                lineBooking.AccountID = booking.AccountID;
                 // Position is the integer value of the BelongList enum.
-                firstBooking.PositionInVoucher = (int)booking.BelongList;
-                firstBooking.IsSoll = booking.IsSoll;
-                firstBooking.VatCodeID = mwstcode_export;
-                firstBooking.VatCodeValueID = null;
-                firstBooking.IsStampAccount = booking.IsStampAccount;
-                booker.Book(firstBooking);
-            }
-        }
-
-        /// <summary>
-        /// Same construction as the first-line method, but with the second-line VAT code.
-        /// </summary>
-        private void MakeSecondLIneBookings(int voucherID, int stampAccountID, List<IBooking> bookingsList)
-        {
-            var mwstcode_export = MwstCodesSrv.GetMWSTCodeID(SecondLineVatCode);
-            foreach (var booking in bookingsList)
-            {
-                _booking secondBooking = new _booking();
-                secondBooking.GegenkontoID = stampAccountID;
-                secondBooking.ShownInVoucer = true;
-                secondBooking.VoucherID = voucherID;
-                secondBooking.VoucherAmount = booking.BookAmount;
-                // Net amount, FactAmount minus MWSTAmount, as for the first line.
-                secondBooking.BookAmount = booking.FactAmount - booking.MWSTAmount;
-                secondBooking.AccountID = booking.AccountID;
-                secondBooking.PositionInVoucher = (int)booking.BelongList;
-                secondBooking.IsSoll = booking.IsSoll;
-                secondBooking.VatCodeID = mwstcode_export;
-                secondBooking.VatCodeValueID = null;
-                secondBooking.IsStampAccount = booking.IsStampAccount;
-                booker.Book(secondBooking);
+                lineBooking.PositionInVoucher = (int)booking.BelongList;
+                lineBooking.IsSoll = booking.IsSoll;
+                lineBooking.VatCodeID = mwstcode_export;
+                lineBooking.VatCodeValueID = null;
+                lineBooking.IsStampAccount = booking.IsStampAccount;
+                booker.Book(lineBooking);
             }
         }
 
